VendorsLoader can only hand Vendors.Default exactly what the embedded resource contains. If one definition is wrong, missing or unwanted, the only remedy is to rebuild the binary resource. Callers should be able to give a loader their own definitions that add to, replace or, when given as null, drop embedded ones. These should hold for every later Reload of that loader, take effect at the next Reload and need no change in code that calls Reload() today. With none given, the result must stay as it is. If the embedded definitions cannot be loaded, the existing vendor data must still be left alone.

Reload ends in a single step: when the local vendors dictionary is not null, it goes to Vendors.Default.Reload as it came out of the embedded resource. The only thing a caller can supply is the IDebug passed to the constructor, which has no bearing on the definitions. So the content of the resource is final from the program's point of view, and correcting one entry means producing the whole binary again. That is a heavy price for a single key.

The natural place to intervene is between the null check and the handover. At that point the definitions are loaded and known to be usable, and nothing has reached the shared instance yet. Correcting Vendors.Default afterwards would be worse: I would have to check what that class permits, and there would be a moment when the shared data held the uncorrected definitions. Laying the caller's entries over the local dictionary first means Vendors.Default gets one finished set in one call.

I considered passing the entries as an argument to Reload. The trouble is that existing code calling the parameterless Reload() would then silently bring back the plain embedded set. Keeping the entries on the loader as a get-only Overrides dictionary avoids that, because every Reload on the same instance honours them, whoever triggers it. Since the property always holds a dictionary, there is no null state to handle, and callers simply fill it. The constructor keeps its signature, and so does Reload. I have not checked whether other code builds several loaders; if it does, each one has its own overrides and the last Reload probably wins, so the entries belong on the instance that is actually used.

Values need three meanings: add, replace and drop. Assigning through the indexer covers the first two without asking whether the key exists. For dropping I use a null value, which is easy to write and is hardly useful as a definition. An empty string is different: I pass it through as an ordinary value, since treating it as a removal would be a guess about what someone means by it. Removing a key that the embedded set lacks does nothing, because Dictionary.Remove just returns false, and that is the right result for an entry that has become redundant.

Take an embedded set with the one entry "0A01" = "Alpha", and suppose the caller wants "0A01" = "Beta" and "0B02" = "Gamma". Today there is nowhere to put that wish, and Vendors.Default.Reload receives only "0A01" = "Alpha". With the overrides in place it receives "0A01" = "Beta" and "0B02" = "Gamma". If the caller instead maps "0A01" to null, the loaded dictionary is empty by the time it is passed on, whereas now "Alpha" always gets through.

Key matching deserves a remark. Overrides uses the default, case-sensitive comparer, but the lookups happen in the loaded dictionary, so that dictionary's own comparer decides whether an override hits an embedded key. That is what I want, because it should be the same notion of equality the definitions were built with. If that comparer ignores case, two overrides differing only in case fall on the same entry and the later one in enumeration wins. I state the comparer rule in the comment on the helper.

Failure behaviour stays put. The header promises that a failed load leaves the existing vendor data unchanged, and because the overrides are applied inside the null check, they are skipped as well. Publishing the overrides alone would replace a full set with a handful of entries. The header should say this outright. I add no locking: filling Overrides while a Reload is enumerating it is not supported, as with any plain Dictionary.

Tests should pin down an untouched Overrides giving the same set as before, then one added, one replaced and one dropped key, and a null for an unknown key passing quietly. One more matters: after clearing Overrides, a second Reload must restore the embedded values, which shows that entries do not linger from one call to the next.

@@ -2,7 +2,8 @@
  * Reads an embedded binary resource of vendor definitions as a string-to-string dictionary and
  * passes it to the shared Vendors.Default instance. Deserialization goes through a nested binder
  * that resolves a short list of core-library types and throws for any other type. Any failure is
- * logged and leaves the existing vendor data unchanged.
+ * logged and leaves the existing vendor data unchanged. Overrides set by the caller are laid over
+ * the loaded definitions before these are passed on; when the load fails, they are not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         /// </summary>
         private readonly IDebug m_Debug;
 
+        /// <summary>
+        /// Definitions laid over the embedded ones by every Reload. A key with a value adds that
+        /// definition or replaces the embedded one; a key with a null value drops the embedded one.
+        /// Changes made here take effect at the next Reload.
+        /// </summary>
+        public Dictionary<string, string> Overrides { get; } = new Dictionary<string, string>();
+
         public VendorsLoader(IDebug debug = null)
         {
             m_Debug = debug;
         }
 
+        /// <summary>
+        /// Loads the embedded definitions, applies Overrides to them and hands the result to
+        /// Vendors.Default. When the embedded definitions cannot be loaded, Vendors.Default is left
+        /// as it is and Overrides has no effect.
+        /// </summary>
         public void Reload()
         {
             var formatter = new BinaryFormatter { Binder = new VendorsBinder() };
@@ -41,7 +54,28 @@
             }
             if (vendors != null)
             {
+                ApplyOverrides(vendors);
                 Vendors.Default.Reload(vendors);
+            }
+        }
+
+        /// <summary>
+        /// Lays Overrides over freshly loaded definitions. Keys are matched by the comparer of the
+        /// loaded dictionary, not by that of Overrides.
+        /// </summary>
+        private void ApplyOverrides(Dictionary<string, string> vendors)
+        {
+            foreach (var pair in Overrides)
+            {
+                if (pair.Value == null)
+                {
+                    // Does nothing when the embedded definitions lack the key.
+                    vendors.Remove(pair.Key);
+                }
+                else
+                {
+                    vendors[pair.Key] = pair.Value;
+                }
             }
         }
 
